The two file tests in the library test class leave their temporary folders behind. Each run puts a new GUID-named folder under the system temp directory. The SaveFile test leaves a copy of f.bin in it. The image test leaves photo.png and thumb.png. Nothing ever removes them, so every run of the suite, passing or failing, adds more leftovers to the temp directory.

Each of these tests should remove everything it created under its GUID folder, including the folder itself, when it finishes. This must also happen when an assertion fails. The checks themselves must stay exactly as strict as they are now.

Both file tests build a path the same way. They combine Path.GetTempPath() with a fresh Guid and then append a nested segment, "/new/" in one test and "/img/" in the other. Using a new GUID each time means runs never collide. But neither test ever deletes anything, so the GUID folder, the nested folder and the files written into them stay on disk for good. The header comment talks about fresh folders per run, which is exactly why they pile up: a new folder every run that nothing cleans up.

Take a concrete run of the SaveFile test. The GUID is some value g and the temp path is T. Today it leaves T/g/, T/g/new/ and T/g/new/f.bin holding the bytes 1, 2, 3. The image test leaves T/g/img/photo.png, a 64 by 48 PNG, and T/g/img/thumb.png, a 100 by 100 one. After the fix, neither T/g nor anything under it exists once the test method returns.

I need to pick the right folder to delete. The variable each test calls dir is the nested folder, not the GUID folder. If I deleted dir recursively, the empty T/g folder would still be left behind. So each test will keep the GUID path in its own variable, which I'll call root, and build dir from it with the same suffix as today. The cleanup then removes root recursively. The strings the tests pass to SaveFile, SaveImage and the Bitmap constructors stay character for character the same as now, so the library code under test sees exactly the same arguments.

Cleanup has to run even when an assertion throws. Otherwise a failing run still leaks, and a failing run is the one most likely to be repeated. A try/finally around the body of each test does this. I am not moving to an IDisposable fixture or a class-level constructor and Dispose. The tests are meant to stand alone, and only two of the six touch the disk. A per-test try/finally keeps each test readable by itself and leaves the other four untouched.

The deletion itself goes into one small private static helper next to the Item type, so both tests share it. The helper checks Directory.Exists before calling Directory.Delete(root, true). That check matters for the SaveFile test: if SaveFile throws before it creates anything, the finally block runs on a folder that was never made. Without the check, Delete would throw DirectoryNotFoundException from inside the finally and hide the real failure. In the image test the folder always exists by the time the finally runs, unless CreateDirectory itself fails, and the same check covers that case too.

The image test has a file-locking detail. A Bitmap constructed from a path keeps the file open until it is disposed, and on Windows an open file makes the recursive delete fail. The existing using blocks already dispose each Bitmap right after its size is read. Because they sit inside the try, they finish, even when Assert.Equal throws inside them, before the finally block runs. So the delete never meets an open handle. I'll update the comment on those using blocks to say they also make deleting the folder possible, because that is now part of why they are there. The bitmap used to build the source PNG is already in a using block, and the MemoryStream holds no file, so neither gets in the way.

The header comment currently says only that runs never share a folder. It should also say that each file test deletes its folder again afterwards, whether it passes or fails, so the comment matches what the code does. The comment noting that the image test creates its folder before saving, unlike the SaveFile test, still holds and moves into the try block unchanged.

None of the assertions change. The byte comparison on f.bin and the two size checks keep the same expected values and run at the same points. The only new behaviour a caller of the test suite would notice is that the temp directory no longer fills up with GUID folders. No new test is needed, because the existing assertions already cover the library behaviour, and checking that cleanup happened would only be testing the test.

@@ -2,7 +2,8 @@
  * Exercises the Obvevia library helpers, one area per test: MD5 hashing and verifying, an XML
  * round trip, CSV export of a DataView, string and date extensions, and saving files and images.
  * Each test stands alone. The file tests write under a fresh GUID-named temporary folder, so
- * repeated runs never share a folder.
+ * repeated runs never share a folder, and delete that whole folder again when they finish,
+ * whether they pass or fail.
  */
 using System;
 using System.Data;
@@ -26,6 +27,16 @@
         {
             public string Name;
             public int Count;
+        }
+
+        /// <summary>
+        /// Deletes a test's GUID-named temporary folder with everything under it, if the test
+        /// got as far as creating it.
+        /// </summary>
+        private static void DeleteTempRoot(string root)
+        {
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
         }
 
         [Fact]
@@ -78,29 +89,46 @@
         public void SaveFileCreatesFolder()
         {
             // The nested new/ folder does not exist yet, so SaveFile has to create it.
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + "/new/";
-            FileSystemLibrary.SaveFile(dir, "f.bin", new byte[] { 1, 2, 3 });
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(dir + "f.bin"));
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string dir = root + "/new/";
+            try
+            {
+                FileSystemLibrary.SaveFile(dir, "f.bin", new byte[] { 1, 2, 3 });
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(dir + "f.bin"));
+            }
+            finally
+            {
+                DeleteTempRoot(root);
+            }
         }
 
         [Fact]
         public void SaveImageAndThumbnailIntoFolder()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + "/img/";
-            // Unlike the SaveFile test, this one creates the folder before saving.
-            Directory.CreateDirectory(dir);
-            var source = new MemoryStream();
-            using (var bitmap = new Bitmap(64, 48))
-                bitmap.Save(source, ImageFormat.Png);
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string dir = root + "/img/";
+            try
+            {
+                // Unlike the SaveFile test, this one creates the folder before saving.
+                Directory.CreateDirectory(dir);
+                var source = new MemoryStream();
+                using (var bitmap = new Bitmap(64, 48))
+                    bitmap.Save(source, ImageFormat.Png);
 
-            FileSystemLibrary.SaveImage(dir, "photo.png", source.ToArray());
-            FileSystemLibrary.SaveThumbnailImage(dir, "thumb.png", source.ToArray());
+                FileSystemLibrary.SaveImage(dir, "photo.png", source.ToArray());
+                FileSystemLibrary.SaveThumbnailImage(dir, "thumb.png", source.ToArray());
 
-            // The using blocks release each saved file once its size has been read.
-            using (var image = new Bitmap(dir + "photo.png"))
-                Assert.Equal(new Size(64, 48), image.Size);
-            using (var thumbnail = new Bitmap(dir + "thumb.png"))
-                Assert.Equal(new Size(100, 100), thumbnail.Size);
+                // The using blocks release each saved file once its size has been read, so the
+                // folder can be deleted afterwards.
+                using (var image = new Bitmap(dir + "photo.png"))
+                    Assert.Equal(new Size(64, 48), image.Size);
+                using (var thumbnail = new Bitmap(dir + "thumb.png"))
+                    Assert.Equal(new Size(100, 100), thumbnail.Size);
+            }
+            finally
+            {
+                DeleteTempRoot(root);
+            }
         }
     }
 }
